Rerunning the resource seeding migration does not always leave one row per plugin key. If a language already holds two or more rows for the same key, for instance one saved with different capitalisation, only one of them is removed before the fresh row goes in, and the rest stay beside it. The code comment promises exactly one row per key per language, but that is not what happens. Each key also costs its own database lookup for every language. Seeding should leave exactly one current row per plugin key for every installed language.

Today `Up` reads every language into a list and keeps an unmaterialised query over `LocaleStringResource`. For each language and each entry of `ReportBuilderLocaleResources.Resources` it runs `FirstOrDefault` with a lower-cased name comparison, deletes that single row if one is found, and inserts the new row. The comment above the delete says this leaves "exactly one row per key" in each language. That only holds if at most one matching row exists beforehand. `FirstOrDefault` returns one row, so when a language already has a key under two spellings, say K and its all-lowercase variant (from an older seed, a manual import or a hand edit), one of them is deleted, the new row is added, and the other survives. The language ends up with two rows for K. Which one the localisation service picks is then an accident of lookup order. The same per-key lookup also means one round trip to the database per key per language, just to find a row to delete.

The fix is to stop working key by key. For each language I first work out the complete set of rows the language should end with, then remove every existing row of that language whose name matches one of those keys ignoring case, and only then insert. Deleting all matches, not the first one, is what actually makes the "exactly one row per key" comment true, so that comment can stay, moved above the insert loop.

One alternative would be to keep the per-key structure and change `FirstOrDefault` to a `Where(...).ToList()` loop. That fixes the duplicates, but it keeps one query per key and scatters the delete logic inside the insert loop. Reading the language's rows once with `Where(x => x.LanguageId == language.Id).ToList()` and filtering in memory against a case-insensitive dictionary gives one query per language. A language carries a few thousand resources at most, which is fine to hold in memory for a one-off migration. The match moves from SQL `ToLower()` to `StringComparer.OrdinalIgnoreCase`. Plugin keys are plain ASCII identifiers, so the two agree. I also skip rows with a null `ResourceName`, which the old SQL comparison never matched either.

There is one subtle behaviour I want to keep. If the resource table itself listed a key twice, differing only by case, the old loop inserted the first spelling and then, on the second entry, found that fresh row through the case-insensitive match, deleted it and inserted the second. The later entry won, with its own spelling. I reproduce this by filling a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` and calling `Remove` before assigning. Plain indexer assignment would keep the first entry's spelling as the key. That order of operations matters and deserves a comment.

The doc comment on `Up` says "Existing rows with the same key are replaced". I sharpen it to say that every existing row matching a key, ignoring case, is removed first. The `existingResources` local has no remaining use and goes away. The inner loop now runs over the prepared dictionary, so its deconstruction becomes `(resourceName, value)`. The existing `LocaleStringResource` initialiser already uses those names and can stay as it is. The language loop, the Spanish detection and the empty `Down` are untouched.

Take an example. Language 1 holds two rows, K and its lowercase spelling, and K is a plugin key with English text "Report". With the current lines, `FirstOrDefault` deletes one of the two, a fresh K row with "Report" is inserted, and two rows remain for language 1. With the new lines, both are found in the language's row list and deleted, and a single K row with "Report" is inserted. For a language with no prior rows, both versions insert one row per key with the same value, so a clean install sees no difference.

Rows outside the plugin's key set are never touched, because the filter only keeps names found in the dictionary. Nothing from another plugin or from the core is deleted. Values for Spanish languages are still chosen with `isSpanish` before any database work, so the rows written are the same as before apart from the removed duplicates.

A test should seed one language with two case-variant rows for a plugin key plus an unrelated row, run `Up`, and assert exactly one row for the key with the expected value and the unrelated row intact. A second run of `Up` should leave the same single row, to pin idempotence. A further case can feed a resource table containing the same key in two cases and check that the later entry's spelling and text are what remain.

@@ -24,14 +24,14 @@
 
     /// <summary>
     /// Seeds every plugin resource into each installed language: Spanish languages get the
-    /// Spanish text, all others get English. Existing rows with the same key are replaced.
+    /// Spanish text, all others get English. Every existing row of a language whose key matches a
+    /// plugin key ignoring case is removed first, so each language ends with one row per key.
     /// </summary>
     public override void Up()
     {
         // Languages are materialised up front; a language added after this runs gets none of these
         // texts from this migration.
         var languages = _dataProvider.GetTable<Language>().ToList();
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
@@ -43,20 +43,30 @@
                             || uniqueSeo.Equals("mx", StringComparison.OrdinalIgnoreCase)
                             || uniqueSeo.Equals("es", StringComparison.OrdinalIgnoreCase);
 
+            // Keys are compared ignoring case. A later entry for the same key, even spelled with
+            // different case, wins with its own spelling: Remove before assigning so the stored key
+            // takes the later spelling instead of keeping the first one.
+            var desired = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var (resourceName, (english, spanish)) in ReportBuilderLocaleResources.Resources)
             {
-                var value = isSpanish ? spanish : english;
+                desired.Remove(resourceName);
+                desired[resourceName] = isSpanish ? spanish : english;
+            }
 
-                // The name match ignores case, so a row whose key differs only by case is replaced
-                // rather than duplicated.
-                var existing = existingResources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower()
-                    && x.LanguageId == language.Id);
-                // Delete then insert makes reruns idempotent: each language ends with exactly one
-                // row per key, and any edited value is overwritten.
-                if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
+            // The language's rows are read once; every row whose key matches a plugin key ignoring
+            // case is removed, not just the first one, so older case variants cannot survive.
+            var staleRows = _dataProvider.GetTable<LocaleStringResource>()
+                .Where(x => x.LanguageId == language.Id)
+                .ToList()
+                .Where(x => x.ResourceName != null && desired.ContainsKey(x.ResourceName))
+                .ToList();
+            foreach (var staleRow in staleRows)
+                _dataProvider.DeleteEntity(staleRow);
 
+            // Delete then insert makes reruns idempotent: each language ends with exactly one
+            // row per key, and any edited value is overwritten.
+            foreach (var (resourceName, value) in desired)
+            {
                 _dataProvider.InsertEntity(new LocaleStringResource
                 {
                     ResourceName = resourceName,
